Target paths in the target address editor cannot be changed once saved. Picking a row fills the inputs, but if the path is corrected and saved, the old entry stays and a second one is added. Fixing a typo therefore takes a save followed by a delete, and it is easy to end up with two similar entries. Saving a picked row should update that entry, including its path. Renaming it onto a path another entry already uses should be refused. The window should show whether it is editing an existing entry or adding a new one, and offer a way to start a new entry.

The form edits `SettingsCls.MySettings.HedefDosyaYollari`. The only link between a list row and its settings entry is the path text. `listView1_SelectedIndexChanged` copies `a.Text` into `txtAdres` and rebuilds the four checkboxes by parsing the sub-item cells with `_ToBoolYesNo`. `btnSave_Click` ignores the selection. It trims the text, looks for an entry with exactly that `DosyaYolu`, and either changes its flags or appends a new `HedefDosyaYol`.

That rule causes the gap. Suppose the list holds `D:\Hedef\A` with Aktif set. I select it, change the text to `D:\Hedef\B` and press Kaydet. No entry has `D:\Hedef\B`, so a new entry is appended with the current flags, and the original `D:\Hedef\A` is left as it was. After `fillListe` the list shows both rows. The only way to correct the path is to select the old row and press Sil. Since delete calls `RemoveAll` on the path, that also takes out any other entries with the same text.

To fix it, the form has to remember which settings entry the user picked, and save has to update that entry instead of searching by the new text. I keep a private field `secili` holding the `HedefDosyaYol` being edited. I set it in the selection handler and reset it to null in `clear()`. Save calls `clear()` before `fillListe`, and delete calls it after, so both already end editing mode with no extra code.

To get the entry from a row, `fillListe` stores it in the row's `Tag`. An index into the settings list would also work, but the list changes under the form (save appends, delete runs `RemoveAll`), so an index can go stale. The object itself cannot. With the entry on the row, the selection handler can set the checkboxes straight from `Aktif`, `HacimKopyala`, `KucukDosyaKopyala` and `BuyukDosyaKopyala`. The `_ToYesNo`/`_ToBoolYesNo` round trip is then no longer needed. The comment on `fillListe` claims the handler reads sub-items 1 to 4 by index, which will be false, so I reword it. The column order still has to match the headers. If a row ever has no `HedefDosyaYol` in its Tag, the handler returns and leaves the inputs alone.

The new save logic has three paths. In the first, `secili` is set and still present in the settings list. I check presence with `ReferenceEquals`, not `Contains`, because I do not know whether `HedefDosyaYol` overrides equality. In that case the entry gets the trimmed path and the four flags. In the second, nothing is being edited and the path already exists: only the flags change, exactly as today. In the third, a new entry is appended, also as today. Saving when no entry is being edited therefore behaves the same as now.

A rename can collide with a path that another entry already uses. Allowing it would create a duplicate, which the existing case-sensitive matching otherwise prevents. I refuse it with a message box and focus `txtAdres`, the same way the empty-path case is handled. I return before `clear()` so the inputs are kept for correction. The collision test applies only when the path actually changes, that is when `secili.DosyaYolu != adres`. If I compared `FirstOrDefault` against `secili` instead, an entry that is the second of two identical paths would be refused even for a flags-only save.

Second example: the list holds `D:\Hedef\A` and `D:\Hedef\C`. I select A, type `D:\Hedef\C` and save. Today this finds C and overwrites C's flags with A's checkboxes, so C changes silently and A stays. With the new lines, `secili` is A and its path changes to one that exists, so the message appears and nothing is written. The first example, renaming A to `D:\Hedef\B`, now leaves one row, `D:\Hedef\B`, with the flags from the checkboxes.

Matching stays exact and case-sensitive after trimming, and I keep the comment saying so. Changing case sensitivity would change which stored entries are treated as the same, and it is a separate question. A rename that only changes letter case, such as `d:\hedef\a` to `D:\Hedef\A`, is allowed, because no other entry has the new text.

An edit mode that is not visible would surprise people. After selecting a row, a user who wants to add a new path would otherwise overwrite the selected one. So I add a status label under the buttons. It reads "Yeni kayıt ekleniyor" when `secili` is null and "Düzenlenen: " plus the entry's stored path otherwise. A small helper `updateDurum` sets it and is called from `clear()`, the selection handler and Load. I also add a "Yeni" button next to Sil. It clears the list selection, calls `clear()` and focuses `txtAdres`, so leaving edit mode never depends on deselecting rows.

Clicking empty space in the list empties the selection, and the handler already returns early in that case, leaving the inputs untouched. I keep that, and `secili` stays as well, because the inputs still show that entry. I update the comment there to say so and to point at the Yeni button. When `btnYeni_Click` calls `listView1.SelectedItems.Clear()`, the handler fires with an empty selection and returns, and `clear()` then resets everything.

Delete stays as it is. It still removes every entry with the selected row's path, then calls `fillListe` and `clear()`. `clear()` now also drops `secili`, so a deleted entry cannot remain the edit target. Even if it did, save checks presence by reference first and would fall through to the add path.

In the designer code, two controls are instantiated, configured and added. `btnYeni` sits at (203, 53), 75 by 23, the same size and row as Kaydet and Sil, which are at x 19 and 111. `lblDurum` is an auto-sized label at (19, 88), which leaves room above the list docked at y 113. `ShowForm`, `reference` and the FormClosed handling stay as they are, so `FormHedefAdresler.ShowForm()` from the main form and the tests reaching the instance through `reference` keep working. Only one instance is opened, as before.

Tests should pin down several cases. Selecting a row and saving a changed path leaves the entry count unchanged and changes that entry's `DosyaYolu`. Renaming onto an existing path leaves both entries and the inputs untouched. Saving with nothing selected still updates by path or appends. Yeni returns the label to the new-entry text. Selecting a row still sets the four checkboxes to that entry's flags, which checks that reading from `Tag` gives the same result the cell parsing gave.

@@ -25,7 +25,15 @@
     private CheckBox chkBuyuk;
     private Button btnSave;
     private Button btnSil;
+    private Button btnYeni;
+    private Label lblDurum;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The settings entry picked from the list and currently being edited, or null when the
+    /// inputs describe a new entry. Save updates this entry in place, so its path can be renamed.
+    /// </summary>
+    private HedefDosyaYol secili;
 
     public FormHedefAdresler()
     {
@@ -40,6 +48,7 @@
             listView1.View = View.Details;
             listView1.GridLines = true;
             fillListe();
+            updateDurum();
         }
         catch (Exception err)
         {
@@ -82,13 +91,37 @@
         chkHacim.Checked = false;
         chkKucuk.Checked = false;
         chkBuyuk.Checked = false;
+        secili = null;
+        updateDurum();
+    }
+
+    private void updateDurum()
+    {
+        lblDurum.Text = secili == null
+            ? "Yeni kayıt ekleniyor"
+            : "Düzenlenen: " + secili.DosyaYolu;
+    }
+
+    private void btnYeni_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            listView1.SelectedItems.Clear();
+            clear();
+            txtAdres.Focus();
+        }
+        catch (Exception err)
+        {
+            MessageCls.AddError("FormHedefAdresler_btnYeni_Click", err.Message);
+        }
     }
 
     /// <summary>
     /// Columns are cleared and added again on every call so repeated refreshes don't stack
     /// duplicate headers. Each row holds the path as item text and four flag cells in the order
-    /// Aktif, Hacim, Küçük, Büyük. listView1_SelectedIndexChanged reads them back by sub-item index
-    /// 1 to 4, so this order must not change.
+    /// Aktif, Hacim, Küçük, Büyük, matching the column headers. The row's Tag holds the settings
+    /// entry itself, which listView1_SelectedIndexChanged uses to load the inputs and to know which
+    /// entry is being edited.
     /// </summary>
     private void fillListe()
     {
@@ -110,6 +143,7 @@
                 ListViewItem k = new()
                 {
                     Text = adr.DosyaYolu,
+                    Tag = adr,
                     UseItemStyleForSubItems = false
                 };
 
@@ -158,11 +192,33 @@
                 return;
             }
 
-            // Paths are matched by exact, case-sensitive equality after trimming. Re-saving a
-            // listed path only changes its flags, while a path that differs only in letter case is
-            // added as a separate entry.
-            if (SettingsCls.MySettings.HedefDosyaYollari.Where(x => x.DosyaYolu == adres).Any())
-            {
+            // Paths are matched by exact, case-sensitive equality after trimming, so a path that
+            // differs only in letter case counts as a different path.
+            bool duzenleniyor = secili != null
+                && SettingsCls.MySettings.HedefDosyaYollari.Any(x => ReferenceEquals(x, secili));
+
+            if (duzenleniyor)
+            {
+                // A row picked from the list is updated in place, so its path can be renamed.
+                // Renaming onto a path another entry already uses would leave two entries with the
+                // same path, so it is refused and the inputs are kept for correction.
+                if (secili.DosyaYolu != adres
+                    && SettingsCls.MySettings.HedefDosyaYollari.Any(x => x.DosyaYolu == adres))
+                {
+                    MessageBox.Show("Bu hedef dosya yolu listede zaten var");
+                    txtAdres.Focus();
+                    return;
+                }
+
+                secili.DosyaYolu = adres;
+                secili.Aktif = chkAktif.Checked;
+                secili.HacimKopyala = chkHacim.Checked;
+                secili.KucukDosyaKopyala = chkKucuk.Checked;
+                secili.BuyukDosyaKopyala = chkBuyuk.Checked;
+            }
+            else if (SettingsCls.MySettings.HedefDosyaYollari.Where(x => x.DosyaYolu == adres).Any())
+            {
+                // Without a picked row, re-saving a listed path only changes its flags.
                 HedefDosyaYol ad = SettingsCls.MySettings.HedefDosyaYollari.First(x => x.DosyaYolu == adres);
                 ad.Aktif = chkAktif.Checked;
                 ad.HacimKopyala = chkHacim.Checked;
@@ -183,8 +239,8 @@
                 SettingsCls.MySettings.HedefDosyaYollari.Add(yeni);
             }
 
-            // The inputs are cleared and the settings written to disk before the list is rebuilt
-            // from the updated in-memory list.
+            // The inputs are cleared, which also ends editing of the picked entry, and the settings
+            // written to disk before the list is rebuilt from the updated in-memory list.
             clear();
             SettingsCls.Serialize();
             fillListe();
@@ -224,17 +280,22 @@
     {
         try
         {
-            // An empty selection leaves the inputs untouched rather than clearing them.
+            // An empty selection leaves the inputs and the entry being edited untouched rather
+            // than clearing them; btnYeni starts a new entry explicitly.
             if (listView1.SelectedItems.Count < 1) return;
 
             ListViewItem a = listView1.SelectedItems[0];
-            txtAdres.Text = a.Text;
-            // The flags are recovered by parsing the cell text that fillListe wrote with _ToYesNo,
-            // so that conversion and _ToBoolYesNo have to stay consistent.
-            chkAktif.Checked = a.SubItems[1].Text._ToBoolYesNo();
-            chkHacim.Checked = a.SubItems[2].Text._ToBoolYesNo();
-            chkKucuk.Checked = a.SubItems[3].Text._ToBoolYesNo();
-            chkBuyuk.Checked = a.SubItems[4].Text._ToBoolYesNo();
+            if (a.Tag is not HedefDosyaYol adr) return;
+
+            // The inputs are loaded from the entry itself, and it is remembered so that the next
+            // save updates it even when its path is changed.
+            secili = adr;
+            txtAdres.Text = adr.DosyaYolu;
+            chkAktif.Checked = adr.Aktif;
+            chkHacim.Checked = adr.HacimKopyala;
+            chkKucuk.Checked = adr.KucukDosyaKopyala;
+            chkBuyuk.Checked = adr.BuyukDosyaKopyala;
+            updateDurum();
         }
         catch (Exception err)
         {
@@ -263,6 +324,8 @@
         this.chkBuyuk = new CheckBox();
         this.btnSave = new Button();
         this.btnSil = new Button();
+        this.btnYeni = new Button();
+        this.lblDurum = new Label();
         this.SuspendLayout();
         // 
         // label1
@@ -351,11 +414,32 @@
         this.btnSil.UseVisualStyleBackColor = true;
         this.btnSil.Click += new EventHandler(this.btnSil_Click);
         // 
+        // btnYeni
+        // 
+        this.btnYeni.Location = new Point(203, 53);
+        this.btnYeni.Name = "btnYeni";
+        this.btnYeni.Size = new Size(75, 23);
+        this.btnYeni.TabIndex = 5;
+        this.btnYeni.Text = "Yeni";
+        this.btnYeni.UseVisualStyleBackColor = true;
+        this.btnYeni.Click += new EventHandler(this.btnYeni_Click);
+        // 
+        // lblDurum
+        // 
+        this.lblDurum.AutoSize = true;
+        this.lblDurum.Location = new Point(19, 88);
+        this.lblDurum.Name = "lblDurum";
+        this.lblDurum.Size = new Size(120, 15);
+        this.lblDurum.TabIndex = 6;
+        this.lblDurum.Text = "Yeni kayıt ekleniyor";
+        // 
         // FormHedefAdresler
         // 
         this.AutoScaleDimensions = new SizeF(7F, 15F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(771, 450);
+        this.Controls.Add(this.lblDurum);
+        this.Controls.Add(this.btnYeni);
         this.Controls.Add(this.btnSil);
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.listView1);
